The task and scan-error items in the slide panel only update their counters on a fixed one-second tick, so a freshly built or re-shown item shows its plain label, or a stale count, until that first tick passes. The refresh rate is also fixed in code. Items should show the correct count as soon as they appear. Their refresh interval should be adjustable per prefab. Optionally, an item should stop responding to clicks while its counter is zero, so users cannot open an empty task or error view. By default, the behaviour stays as it is today.

Today the component treats two menu bar item types specially, `MenuBarItemTypes.Tasks` and `MenuBarItemTypes.ScrapErrors`. `Update` adds `Time.deltaTime` to `_timerUpdateCheck`, and once the total exceeds 1 it resets the timer and rewrites `Label.text`. For tasks the text uses `ZappitiController.Instance.CurrentState.TaskCount`, plus one when `ZappitiBusiness.Instance.InternalScan` is true. For scan errors it uses `ZappitiController.Instance.MediaScasErrorCount`. Nothing else ever writes the counter text. `Init` only puts the translated `Context.Label` into the label.

That leaves a visible gap. Right after `Init`, a task item shows its menu label rather than a count. It keeps doing so until more than a second of frames has gone by. Hiding and re-showing the panel has the same effect: `Update` does not run while the object is inactive, so the label keeps whatever count it had when it was hidden. The accumulated timer also carries over, so the refresh lands at some arbitrary point after the panel comes back.

Take an example. Three tasks are queued when the item is created. Under the present lines the label reads the translated `Context.Label` for roughly the first second, and only then becomes the "CrossBar.CurrentTasks" text with 3. Under the new lines, `Init` refreshes at once, so the first frame already shows the formatted count of 3. A second example: the panel is hidden with 2 errors, the errors are cleared, and the panel is shown again. Today it shows the error text with 2 until the next tick. With the change it shows "MainToScrap.Empty" as soon as it is enabled.

The fix is to pull the counter logic out of `Update` into a separate refresh routine. Three places call it: `Update` on its tick, `Init` right after setup, and a new `OnEnable`. A small predicate answering "is this a counter item" replaces the inline type check. The same check is then needed in three places, and it must treat a null `Context` as "no", exactly as the current early return does.

I also considered simply starting `_timerUpdateCheck` above the threshold, so the first `Update` refreshes at once. That would fix the first appearance but still leave a one-frame gap. It also does nothing for the re-enable case unless `OnEnable` touches the timer anyway, and once `OnEnable` is involved, calling the refresh directly is clearer than manipulating the timer. In `OnEnable` I still reset the timer to zero, so the next periodic refresh comes a full interval after the immediate one rather than soon after it.

`OnEnable` has a catch. Unity calls it during instantiation, before the panel assigns `Context` and calls `Init`. The panel probably instantiates the item prefab and then sets the properties, as its instantiate-then-`GetComponent` pattern suggests. At that moment `Context` is null, so the predicate returns false and nothing runs. That is why the null check inside the predicate matters. Once `Init` has run, every later enable finds `Context` set and refreshes. The refresh only touches `Label`, `Context`, `Button` and the two singletons that `Update` uses, so running it from `Init` or `OnEnable` needs nothing that `Update` does not need as well.

For the interval, the hard-coded `1` becomes a public serialized float that defaults to 1f. The comparison stays `<=`, so with the default the tick fires on exactly the same frames as today. Existing prefabs have no stored value for the field, so Unity fills it from the initializer and keeps the current one-second rate. If someone sets zero or a negative value, the comparison is false on every frame and the counter refreshes every frame. That is a reasonable reading of "as fast as possible", and I see no need to clamp it.

The second option is a public bool, `DisableWhenEmpty`, defaulting to false. When it is set and a `Button` is present, the refresh sets `Button.interactable` to whether the count is above zero. The check has to live in the refresh routine and not in `OnClick`. Subclasses such as the input and toggle items override `OnClick`, and a guard there would be bypassed or have to be duplicated. A non-interactable button simply never raises `onClick`, whoever handles it, and it also gives the standard disabled visual. With the flag off, `interactable` is never touched, so items that enable or disable their button elsewhere keep working as before.

One detail on types. I do not want to assume the exact numeric type of `MediaScasErrorCount`. I keep it in a `var` as the current code does and derive a bool from `errorCount > 0`, which the current code already evaluates. The task branch computes `count` as today and derives the same bool. Both branches then share one place that applies the interactable state.

The texts, translation keys and format calls stay exactly as they are. Only their location moves. Non-counter items are unaffected: the predicate is false for them, so `Init`, `OnEnable` and `Update` skip the counter path entirely, as `Update` does now. Popup items still get their label from `OnPopupValueChanged`. A popup item is never a task or error item, so the two label writers do not compete.

The class summary currently says the counters are "refreshed once per second". That is no longer strictly true, so I reword it to cover the immediate refresh, the configurable interval and the optional disabling. I also give both new fields a `Tooltip` from `UnityEngine`, which is already imported, so their purpose shows in the inspector.

A test should pin down four things. First, a task item shows its count directly after `Init`, without any frames passing. Second, disabling and re-enabling the object with a changed count updates the label immediately. Third, with the default interval the periodic refresh still happens only after more than one second of accumulated delta time. Fourth, with `DisableWhenEmpty` on, the button is non-interactable at zero and becomes interactable again once the count rises, while with the flag off `interactable` keeps whatever value it had.

@@ -10,7 +10,9 @@
 /// <summary>
 /// One item of a slide panel, built from a menu bar item: its icon and label, and a click that
 /// opens Popup when there is one, or else runs the item's action. Task and scan-error items show
-/// their counters, refreshed once per second.
+/// their counters as soon as they are initialised or shown again, then refreshed every
+/// CounterRefreshInterval seconds; with DisableWhenEmpty their button only responds while the
+/// counter is above zero.
 /// </summary>
 public class SlideItemButtonComponent : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     public Text Label;
     public Image Icon;
     public Button Button;
+    [Tooltip("Seconds between two refreshes of a task or scan-error counter.")]
+    public float CounterRefreshInterval = 1f;
+    [Tooltip("Makes a task or scan-error item unclickable while its counter is zero.")]
+    public bool DisableWhenEmpty;
     #endregion
     #region public properties
     public MenuBarItem Context { get; set; }
@@ -50,6 +56,12 @@
             Popup.SelectedValueChanged += OnPopupValueChanged;
             OnPopupValueChanged(Popup.SelectedKey);
         }
+
+        // A counter item shows its count right away instead of its label for the first interval.
+        if (IsCounterItem())
+        {
+            RefreshCounter();
+        }
     }
 
     protected virtual void OnClick()
@@ -72,34 +84,65 @@
         }
     }
 
+    /// <summary>
+    /// While hidden, Update does not run, so a panel shown again would keep its old count until the next tick.
+    /// Context is still null when this runs during instantiation, before Init.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (IsCounterItem())
+        {
+            _timerUpdateCheck = 0;
+            RefreshCounter();
+        }
+    }
+
     private void Update()
     {
-        if (Context == null || (Context.ItemType != MenuBarItemTypes.Tasks && Context.ItemType != MenuBarItemTypes.ScrapErrors))
+        if (!IsCounterItem())
         {
             return;
         }
 
         _timerUpdateCheck += Time.deltaTime;
-        if (_timerUpdateCheck <= 1)
+        if (_timerUpdateCheck <= CounterRefreshInterval)
         {
             return;
         }
         _timerUpdateCheck = 0;
 
+        RefreshCounter();
+    }
+
+    private bool IsCounterItem()
+    {
+        return Context != null && (Context.ItemType == MenuBarItemTypes.Tasks || Context.ItemType == MenuBarItemTypes.ScrapErrors);
+    }
+
+    private void RefreshCounter()
+    {
+        bool hasItems;
         if (Context.ItemType == MenuBarItemTypes.Tasks)
         {
             // A running internal scan counts as one more task.
             var count = ZappitiController.Instance.CurrentState.TaskCount + (ZappitiBusiness.Instance.InternalScan ? 1 : 0);
-            Label.text = count > 0
+            hasItems = count > 0;
+            Label.text = hasItems
                 ? string.Format(LocalizationComponent.TranslateText("CrossBar.CurrentTasks"), count)
                 : LocalizationComponent.TranslateText("CrossBar.NoTasks");
         }
         else
         {
             var errorCount = ZappitiController.Instance.MediaScasErrorCount;
-            Label.text = errorCount > 0
+            hasItems = errorCount > 0;
+            Label.text = hasItems
                 ? string.Format(LocalizationComponent.TranslateText("MainToScrap.Text"), errorCount)
                 : LocalizationComponent.TranslateText("MainToScrap.Empty");
+        }
+
+        if (DisableWhenEmpty && Button != null)
+        {
+            Button.interactable = hasItems;
         }
     }
 
